The Kostengruppen file combo box can end up showing the wrong file. Setting `Value` goes by display name and ignores case, so if two files share a name, or differ only in case, the first is selected even when the second was passed. When the list is rebuilt, the current selection is lost if the same file comes back as a new object. The control should select the file it was given, and keep the selection across a rebuild when an entry with exactly the same name exists, reporting that entry through `ValueChanged`. Null and loosely matching names should behave in `Value` as they do today.

The control has two ways of turning a `KostengruppenFile` into a selected entry, and they disagree. The `Value` setter hands `value.Bezeichnung` to `FindStringExact`, which returns the first entry with that text and ignores case. `SetComboBox` assigns the object to `SelectedItem`, which looks for an equal object and never considers the name. Each path is weak where the other is strong: the setter ignores which object it was given, and the rebuild ignores that a different object can stand for the same file.

Take a list holding "DIN 276" at index 0 and "din 276" at index 1, with the second object assigned to `Value`. Today `FindStringExact` stops at index 0, so the getter then returns the first file, not the one just assigned. Two entries with identical names fail in the same way. If the lookup asks for the object first, `Items.IndexOf` gives 1 and the right file is selected. This matters because `FormKgOnValueChanged` also goes through the setter, so a file chosen in the management form can be swapped for its near namesake.

The other case is the rebuild after `FormKgOnListUpdated`. It reads `Value` before the list is cleared and passes that object back in. Suppose the selected file is "Neubau" and the rebuilt list holds a fresh object with the same name at index 2. Unless `KostengruppenFile` defines its own equality, which still has to be checked, assigning the old object to `SelectedItem` finds nothing and the box stays empty. With an exact name comparison as the second step, index 2 is selected. Whether the manager really replaces its objects on an update also needs checking, but the control should not depend on the answer.

I want one shared lookup with a clear order: the object itself, then the first entry whose `Bezeichnung` matches exactly, then -1. Putting the object first settles duplicates whenever the caller passes an entry from the list. Comparing names ordinally in the second step means "din 276" from a fresh object still finds "din 276" rather than "DIN 276". Simply switching the setter to `SelectedItem` would be shorter, but an object that is not in the list would then leave the old selection standing, whereas today a matching name is found and a missing one clears the box.

The setter keeps `FindStringExact` as its last resort. Somebody may assign a file whose name differs from the entry only in case, and that works today, so I leave it working. I do not put this loose match into the shared lookup, because the rebuild would use it too. If "Büro" has been removed and "büro" remains, quietly jumping to another file would be worse than an empty box. The rebuild therefore accepts only the object or an exact name.

Null handling does not change. Assigning null to `Value` still selects index 0 when the list has entries, and the overview form does assign null. An unknown name still ends at -1 in the setter. In the rebuild, -1 on a list that has just been cleared leaves nothing selected, which is the outcome an unmatched `SelectedItem` has today.

One difference is visible outside the control. When a rebuild now finds the replacement object by name, the selection changes from empty to that entry, so `ValueChanged` is raised with the new object. That is what a subscriber needs, since the object it holds is no longer in the list. The overview form detaches its handler around `InitializeComboBoxKgFiles`, so it gets no additional event during initialisation. One limit remains: if the selected file is removed while another with exactly the same name stays, the rebuild picks that one, because the name is all that is left to go by.

Tests should pin down the second of two entries differing only in case, the second of two identical names, and a fresh object matched by exact name after a rebuild. They should also cover a rebuild where only a differently cased name remains, which must select nothing, and the setter's null and loose name cases. The comments in both form handlers describe the old matching and have to be reworded with the behaviour.

@@ -31,14 +31,24 @@
             get => comboBoxKgFiles.SelectedItem as KostengruppenFile;
             set
             {
-                // With an empty list nothing is selected. FindStringExact takes the first entry whose
-                // display text is the name, ignoring case. If no entry matches it returns -1, which
+                // With an empty list nothing is selected. If no entry matches, the index is -1, which
                 // clears the selection.
                 if (comboBoxKgFiles.Items.Count > 0) // Wenn mindestens ein Element in der ComboBox vorhanden ist
                 {
                     // Setzt den selektierten Eintrag auf den übergebenen Wert.
                     // Wenn kein Wert übergeben wurde (null), wird der erste Eintrag ausgewählt.
-                    comboBoxKgFiles.SelectedIndex = value != null ? comboBoxKgFiles.FindStringExact(value.Bezeichnung) : 0;
+                    int index = 0;
+                    if (value != null)
+                    {
+                        index = IndexOfKgFile(value);
+                        if (index < 0)
+                        {
+                            // Last resort: the first entry whose display text is the name, ignoring case.
+                            index = comboBoxKgFiles.FindStringExact(value.Bezeichnung);
+                        }
+                    }
+
+                    comboBoxKgFiles.SelectedIndex = index;
                 }
             }
         }
@@ -96,7 +106,31 @@
                 return;
             }
 
-            comboBoxKgFiles.SelectedItem = selectedItem;
+            comboBoxKgFiles.SelectedIndex = IndexOfKgFile(selectedItem);
+        }
+
+        // Liefert den Index des Eintrags zur übergebenen Kostengruppendatei oder -1
+        private int IndexOfKgFile(KostengruppenFile kgf)
+        {
+            // The object itself comes first, so files with the same name are not mixed up.
+            int index = comboBoxKgFiles.Items.IndexOf(kgf);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The list may hold a new object for the same file. Case matters here, because names
+            // that differ only in case can belong to different files.
+            for (int i = 0; i < comboBoxKgFiles.Items.Count; i++)
+            {
+                if (comboBoxKgFiles.Items[i] is KostengruppenFile entry
+                    && string.Equals(entry.Bezeichnung, kgf.Bezeichnung, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // Event-Handler für Änderung der Auswahl in der ComboBox
@@ -122,13 +156,13 @@
         private void FormKgOnListUpdated(object sender, EventArgs e)
         {
             // Value is read before the list is cleared. The current file is selected again only if
-            // the rebuilt list still contains it.
+            // the rebuilt list still contains it or an entry with exactly the same Bezeichnung.
             SetComboBox(Value);
         }
 
         private void FormKgOnValueChanged(object sender, EventArgsTyped<KostengruppenFile> e)
         {
-            // The new file is matched by its Bezeichnung, not by reference.
+            // The new file is matched as an object first, then by its Bezeichnung.
             Value = e.Value;
         }
 
